When the sidebar is set up without a specific key, it should open at the row flagged Checked. Today that works only if the flagged row is a top-level group. If a sub-entry is flagged, its own key is reported as the active group, so its real group is not recognised as active. If a group and one of its sub-entries are both flagged, the group's first sub-entry opens instead of the flagged one. The default should open the flagged sub-entry inside its own group. Setup with an explicit key, and defaults without flagged sub-entries, must behave as before.

The trouble is in how SetFirstEntry turns its candidates into an active group and an active entry. It selects the rows with Checked = 1, and that filter says nothing about the level of a row, so a sub-entry is as likely a candidate as a group. A few lines later the code reads PK_MenueEintrag from the first candidate and stores it straight in _activeMenuGroup. That is right for a top-level row and wrong for anything beneath one.

Take group 5 with children 7 (index 1) and 8 (index 2), and only row 8 flagged. The present lines set _activeMenuGroup to 8, then look for rows with FK_Vorgaenger = 8. There are none, so the entry reads 0 and falls back to the group, which gives group 8 and entry 8. The entry happens to be correct, but the group is a key that belongs to no group at all. The class header says the setup inserts the active group's entries directly after that group, so with group 8 it probably finds nothing to expand, and the user gets a collapsed sidebar with no highlight around the page that opens.

The second case is quieter. If rows 5 and 8 are both flagged and 5 comes first, the group is correctly 5, but the entry is then read from all children of 5 in Eintrag_Index order. That yields 7, although 8 carries the flag. The flag on the sub-entry is simply never consulted once the group is known. A menu source that marks a whole path would plausibly flag both rows, so I want this handled together with the first case rather than left as a surprise.

SetMenuEntry already knows the correct rule for finding a group: read FK_Vorgaenger, and if it is 0 the row itself is the group. I move that rule into a small helper, GetGroupKey, and let both paths use it. Copying the three lines into SetFirstEntry would also work, but the bug exists precisely because the two paths answer the same question differently, so I prefer one answer. For an explicit key the result is the same as before, since the helper reads the same two fields in the same order with the same default of 0.

A tempting shortcut is to have SetFirstEntry pass the first flagged key to SetMenuEntry. That fixes the case where only 8 is flagged, but not the one where 5 and 8 both are: SetMenuEntry treats key 5 as a click on the group and picks its first child, 7. Changing that rule there would alter what an explicit group key means, and I do not want a Checked flag to influence a deliberate selection. The choice of a default entry therefore gets its own helper, GetDefaultEntryKey, which only SetFirstEntry calls.

GetDefaultEntryKey first selects the flagged children of the group in Eintrag_Index order, and only if there are none does it take all children in that order. With only 8 flagged, the group now resolves to 5 through FK_Vorgaenger and the flagged child is 8, so the result is group 5 with entry 8. With 5 and 8 flagged the group is 5 and the entry is again 8. With only 5 flagged, or nothing flagged and 5 being the first group, the flagged query is empty and the entry is 7, as it is now.

A group without children still becomes its own entry, because both queries are empty, the read gives 0 and the helper returns the group key. When several groups contain flagged rows, the first flagged row returned still decides the group, which is the present precedence. When several children of that group are flagged, the lowest Eintrag_Index wins; this matches the ordering used for unflagged children and does not depend on whether the group itself is flagged.

One case stays imperfect. If a flagged sub-entry refers to a group that is not in the table, the group key becomes that missing reference instead of the entry's own key. Neither value names a real group, so probably nothing is marked active either way. Inventing a fallback would be a separate decision about broken menu data.

No public signature changes, and the additions are private. Two workflow menu classes live in the same namespace; whether either relies on the default selection still has to be checked, but if so it should only see a difference when a sub-entry is flagged. I also state the default rule in the class header and the constructor comment, because "the default entry" alone does not tell a caller what the flag does.

Tests should pin ActiveMenuGroup and ActiveMenuEntry after construction without a key: only 8 flagged gives 5 and 8, 5 and 8 flagged gives 5 and 8, only 5 flagged gives 5 and 7, and a flagged childless group gives its own key twice. One more should call SetupMenu(5) while 8 is flagged and expect entry 7, which guards the boundary between default and explicit selection.

@@ -5,6 +5,9 @@
  * active group's entries directly after it, setting Active flags and numbering rows in Reihung.
  * Construction adds three columns to the source table, and SetupMenu also writes Active flags into
  * the source rows. Selecting another entry means calling SetupMenu again.
+ * Without a key the selection follows the rows flagged Checked, which may be groups or entries;
+ * a flagged entry is opened inside its own group. If nothing is flagged, the first group and its
+ * first entry are used.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +87,9 @@
 
         /// <summary>
         /// The three columns are added to the passed table itself. With no rows no setup runs and
-        /// both active ids stay 0; pkMenueEintrag -1 selects the default entry.
+        /// both active ids stay 0; pkMenueEintrag -1 selects the default entry, which is the one
+        /// flagged Checked or else the first entry of the flagged group, or of the first group when
+        /// no row is flagged.
         /// </summary>
         public SideBarMenu(DataTable dtmenu, string dtName, int pkMenueEintrag = -1)
         {
@@ -119,8 +124,9 @@
         /// </summary>
         private void SetFirstEntry()
         {
-            // Rows flagged Checked take priority; otherwise the top-level groups in Eintrag_Index
-            // order are the candidates.
+            // Rows flagged Checked take priority, groups and entries alike; otherwise the top-level
+            // groups in Eintrag_Index order are the candidates. The first candidate only decides
+            // the group, the entry is then chosen within that group.
             var checkedEntries = _dtMenuInit.Select("Checked = 1");
             DataRow[] foundSubEntries;
 
@@ -131,14 +137,8 @@
 
             if (foundSubEntries.Length > 0)
             {
-                _activeMenuGroup = foundSubEntries.FieldWithCheck("PK_MenueEintrag", 0);
-
-                DataRow[] foundMenuEntries = _dtMenuInit.Select("FK_Vorgaenger = " + _activeMenuGroup, "Eintrag_Index asc");
-
-                // A group without children reads 0 here and becomes its own active entry.
-                _activeMenuEntry = foundMenuEntries.FieldWithCheck("PK_MenueEintrag", 0);
-                if (_activeMenuEntry == 0)
-                    _activeMenuEntry = _activeMenuGroup;
+                _activeMenuGroup = GetGroupKey(foundSubEntries);
+                _activeMenuEntry = GetDefaultEntryKey(_activeMenuGroup);
             }
             else
             {
@@ -157,10 +157,7 @@
             var selectKriterieum = "PK_MenueEintrag = " + pkMenueEintrag;
             var foundRows = _dtMenuInit.Select(selectKriterieum);
 
-            // A top-level row has FK_Vorgaenger 0, so the row itself becomes the group.
-            _activeMenuGroup = foundRows.FieldWithCheck("FK_Vorgaenger", 0);
-            if (_activeMenuGroup == 0)
-                _activeMenuGroup = foundRows.FieldWithCheck("PK_MenueEintrag", 0);
+            _activeMenuGroup = GetGroupKey(foundRows);
 
             var foundMenuEntries = _dtMenuInit.Select("FK_Vorgaenger = " + _activeMenuGroup, "Eintrag_Index asc");
             if (_activeMenuGroup == pkMenueEintrag)
@@ -177,6 +174,39 @@
             if (_activeMenuEntry == 0)
                 _activeMenuEntry = pkMenueEintrag;
 
+        }
+
+        /// <summary>
+        /// Returns the key of the group the first row belongs to; without any row the result is 0.
+        /// </summary>
+        private static int GetGroupKey(DataRow[] foundRows)
+        {
+            // A top-level row has FK_Vorgaenger 0, so the row itself is the group.
+            int groupKey = foundRows.FieldWithCheck("FK_Vorgaenger", 0);
+            if (groupKey == 0)
+                groupKey = foundRows.FieldWithCheck("PK_MenueEintrag", 0);
+
+            return groupKey;
+        }
+
+        /// <summary>
+        /// Example: group 5 has children 7 (index 1) and 8 (index 2); with 8 flagged Checked the
+        /// result is 8, with neither child flagged it is 7.
+        /// </summary>
+        private int GetDefaultEntryKey(int groupKey)
+        {
+            var selectKriterium = "FK_Vorgaenger = " + groupKey;
+
+            var foundMenuEntries = _dtMenuInit.Select("Checked = 1 AND " + selectKriterium, "Eintrag_Index asc");
+            if (foundMenuEntries.Length == 0)
+                foundMenuEntries = _dtMenuInit.Select(selectKriterium, "Eintrag_Index asc");
+
+            // A group without children reads 0 here and becomes its own active entry.
+            int entryKey = foundMenuEntries.FieldWithCheck("PK_MenueEintrag", 0);
+            if (entryKey == 0)
+                entryKey = groupKey;
+
+            return entryKey;
         }
 
         public DataTable SetupMenu(int menueEintrag = -1)
